When an employee is created or updated, access can be copied from only one other employee. Someone covering two roles needs the rest ticked by hand, and naming the employee being updated as the source leaves them with no access at all.

Let the existing copy-from field take several employee numbers separated by commas (half- or full-width), giving the combined access of everyone listed. Listing the updated employee should keep what they already hold. A number that matches no employee should be refused by name before anything is saved, and a field holding only blanks or commas should copy nothing.

Both Create and UpdateX treat CopyAccessFromEmpID as one employee number. If the text is not empty, they hand it unchanged to CopyFuncPower, CopyBuildingPower and CopyConsumePower. Each helper first deletes the rows whose OperatorID is the target and then queries the rows whose OperatorID equals that text. Access can therefore come from exactly one person per save, and a second save with another source replaces the first result instead of adding to it.

The order inside the helpers matters as much as the single value. Because the delete comes before the query, a target that is also the source loses its rows before they can be read. The existing comment in CopyFuncPower says as much. With several sources this becomes a normal case, because the obvious way to ask for "what this person has, plus what that colleague has" is to list both numbers.

Take employee 1001 with functions 5 and 7, and employee 1002 with functions 7 and 9. Updating 1001 with the source text "1001,1002" today deletes 1001's function rows and then looks for an OperatorID equal to the whole text "1001,1002". Assuming no operator has that literal number, the query returns nothing, the helper returns at its count check, and 1001 ends up with no functions. The building and consume-type helpers behave the same way.

I want the same text to mean two sources. The helpers should read 5 and 7 from 1001, then only 9 from 1002 because 7 is already collected, and only then delete 1001's old rows. The list that goes on to be written holds 5, 7 and 9. Reading everything before deleting also fixes the plain self-copy: 1001 with the source "1001" collects 5 and 7 and keeps both.

I keep the existing field rather than ask for a new one. The request types are defined elsewhere, and a list property there would mean changing them and every client that fills them. A separated text fits the string that is already sent, and a caller who sends one existing number gets the same set of access as before. I accept the full-width comma as well as the ordinary one, since the messages here are in Chinese and that is what a Chinese input method tends to produce.

A separator inside an existing field carries one compatibility risk: an employee number could itself contain a comma. Nothing in Create's blank, duplicate and reserved-name checks would probably prevent that. So the parsing first asks whether the whole text, exactly as sent, is an existing EmpID, and if it is, uses it as the only source. Splitting happens only when that lookup fails, so such a number still works as a single source.

Unknown numbers need a decision. Today an unknown source passes silently: a new employee gets no access, and an updated one loses what they had. With a list the mistake is harder to spot, because the other entries still produce a plausible result. I prefer to refuse the whole request and name the number. For the text "1002, 1O03", with a letter O typed for a zero, 1002 is found, the space before the second entry is trimmed, and the caller gets the message 复制权限的来源工号不存在：1O03.

This refusal applies to a single unknown number as well, which is a deliberate change for callers. Keeping the old silent result for one number while rejecting it in a list would be hard to explain, and an update that clears someone's access because of a typo is not something a caller relies on. The one case worth checking is permission rows whose operator has no employee row. Such rows probably do not occur, but if some installation uses them as a template, that source would now be refused.

The check belongs before BeginTran in both methods. At that point nothing has been written, so returning a failure needs no rollback, and the refusal sits alongside the other input checks. In Create this also means the new employee's own number cannot be a source, because that row does not exist yet. It is reported as unknown, which is accurate.

Blank input needs care because the present condition only tests for an empty string. A text of one space passes it today, and the helpers then delete the target's rows and most likely find nothing to copy. After the split, blank entries are skipped, so a single space or a lone comma yields no sources, and the guard on the source count leaves the target's access alone. Null and empty text still copy nothing, as they do now. Repeated numbers are collected once.

Inside each helper the merge compares the key that identifies the permission: FuncID for functions, BuildingCode for buildings and TypeCode for consume types. A row is taken only if no earlier source has already supplied that key. I materialise the filtered rows before appending them, since the filter itself reads the list being extended. As a side effect, rows from one source are not compared with each other, so a single source hands over exactly the rows its query returns.

I also considered turning the copy into a difference against the target's current rows, so that rows held in common would stay untouched. That would preserve their creation details, but it changes what a copy does for every existing caller and needs more code in three places. Replacing the rows with a combined set keeps the present meaning, namely that the target afterwards holds what the sources hold. I leave the idea aside, and querying each source with the same equality filter avoids relying on a new kind of query expression.

One comment in Create needs its wording adjusted. It says that a null Remark falls back to the EmpID being copied from, and that text may now name several people. The fallback itself stays, so the remark becomes the list as it was sent. The length allowed for that column still has to be checked if long lists are expected. The new message goes through L.Text with a placeholder, and a translation for it probably has to be added to the language resources.

A test should pin the union from the example for all three permission kinds, including an overlapping key that must appear only once. It should cover 1001 copying from itself, a list that contains 1001, one existing source, and an employee number that contains a comma. For failures, it should send one valid and one unknown number to both Create and UpdateX, expect the unknown one in the message, and confirm that neither the employee row nor any permission row has changed. A last case should send only commas or spaces to UpdateX and find the existing access intact.

@@ -588,10 +588,17 @@
                 return Fail<int>(L.Text["不能使用系统内置的工号和姓名"]);
             }
 
+            // An unknown copy source is refused before anything is written.
+            var (copySources, unknownSource) = await this.ResolveCopySources(createEmployeesDto.CopyAccessFromEmpID);
+            if (unknownSource != null)
+            {
+                return Fail<int>(L.Text["复制权限的来源工号不存在：{0}", unknownSource]);
+            }
+
             using var tran = UnitOfWorkManage.BeginTran(true);
 
             // New accounts are fixed to department 1, marked as operators, not on leave and
-            // offline. When Remark is null it falls back to the EmpID being copied from.
+            // offline. When Remark is null it falls back to the copy-source text as it was sent.
             var insertEmployees = new Employees()
             {
                 EmpID = createEmployeesDto.EmpID,
@@ -616,11 +623,11 @@
             insertEmployees.Id = id;
             // Permissions are copied only when a source EmpID is given; the copy uses the new
             // EmpID, not the numeric id.
-            if (createEmployeesDto.CopyAccessFromEmpID.IsNotNullOrEmpty())
-            {
-                await this.CopyFuncPower(createEmployeesDto.EmpID, createEmployeesDto.CopyAccessFromEmpID);
-                await this.CopyBuildingPower(createEmployeesDto.EmpID, createEmployeesDto.CopyAccessFromEmpID);
-                await this.CopyConsumePower(createEmployeesDto.EmpID, createEmployeesDto.CopyAccessFromEmpID);
+            if (copySources.Count > 0)
+            {
+                await this.CopyFuncPower(createEmployeesDto.EmpID, copySources);
+                await this.CopyBuildingPower(createEmployeesDto.EmpID, copySources);
+                await this.CopyConsumePower(createEmployeesDto.EmpID, copySources);
             }
             tran.CommitTran(true);
             await _sysLogServices.AuditAdd<Employees>(nameof(EmployeesServices), insertEmployees  , "Create");
@@ -630,18 +637,58 @@
 
 
         /// <summary>
+        /// 解析复制权限的来源工号，多个工号用逗号分隔
+        /// </summary>
+        /// <param name="copyAccessFromEmpID"></param>
+        /// <returns></returns>
+        private async Task<(List<string> Sources, string? Unknown)> ResolveCopySources(string? copyAccessFromEmpID)
+        {
+            var sources = new List<string>();
+            if (string.IsNullOrEmpty(copyAccessFromEmpID))
+            {
+                return (sources, null);
+            }
+            // The whole text is tried first, so an EmpID that itself contains a comma still works.
+            if (await this.Any(e => e.EmpID == copyAccessFromEmpID))
+            {
+                sources.Add(copyAccessFromEmpID);
+                return (sources, null);
+            }
+            foreach (var part in copyAccessFromEmpID.Split(new[] { ',', '，' }))
+            {
+                var empID = part.Trim();
+                // Blank and repeated entries are skipped.
+                if (empID.Length == 0 || sources.Contains(empID))
+                {
+                    continue;
+                }
+                if (!await this.Any(e => e.EmpID == empID))
+                {
+                    return (sources, empID);
+                }
+                sources.Add(empID);
+            }
+            return (sources, null);
+        }
+
+        /// <summary>
         /// 复制功能权限
         /// </summary>
         /// <param name="empID"></param>
-        /// <param name="copyAccessFromEmpID"></param>
-        /// <returns></returns>
-        private async Task CopyFuncPower(string empID, string copyAccessFromEmpID)
-        {
-            // The target's rows are deleted first, so afterwards it holds exactly the source's
-            // rows, or none when the source has none. If both IDs are equal, the delete runs
-            // before the query, which then finds nothing.
+        /// <param name="copySources"></param>
+        /// <returns></returns>
+        private async Task CopyFuncPower(string empID, List<string> copySources)
+        {
+            // All sources are read before the target's rows are deleted, so the target may be one
+            // of its own sources. Afterwards it holds the combined rows of the sources, without
+            // repeating a FuncID that an earlier source supplied, or none when no source has any.
+            List<SysOperatorPower> values = new();
+            foreach (var source in copySources)
+            {
+                var rows = await this._sysOperatorPowerServices.Query(s => s.OperatorID == source);
+                values.AddRange(rows.Where(r => values.All(v => v.FuncID != r.FuncID)).ToList());
+            }
             await this._sysOperatorPowerServices.Delete(s => s.OperatorID == empID);
-            List<SysOperatorPower> values=await this._sysOperatorPowerServices.Query(s => s.OperatorID==copyAccessFromEmpID);
             if (values.Count == 0)
             {
                 return;
@@ -662,13 +709,18 @@
         /// 复制楼栋权限
         /// </summary>
         /// <param name="empID"></param>
-        /// <param name="copyAccessFromEmpID"></param>
-        /// <returns></returns>
-        private async Task CopyBuildingPower(string empID, string copyAccessFromEmpID)
+        /// <param name="copySources"></param>
+        /// <returns></returns>
+        private async Task CopyBuildingPower(string empID, List<string> copySources)
         {
             // Applies the same replace-by-copy rule to building rows.
+            List<SysOperatorBuildingPower> values = new();
+            foreach (var source in copySources)
+            {
+                var rows = await this._sysOperatorBuildingPowerServices.Query(s => s.OperatorID == source);
+                values.AddRange(rows.Where(r => values.All(v => v.BuildingCode != r.BuildingCode)).ToList());
+            }
             await this._sysOperatorBuildingPowerServices.Delete(s => s.OperatorID == empID);
-            List<SysOperatorBuildingPower> values = await this._sysOperatorBuildingPowerServices.Query(s => s.OperatorID == copyAccessFromEmpID);
             if (values.Count == 0)
             {
                 return;
@@ -687,13 +739,18 @@
         /// 复制消费类别权限
         /// </summary>
         /// <param name="empID"></param>
-        /// <param name="copyAccessFromEmpID"></param>
-        /// <returns></returns>
-        private async Task CopyConsumePower(string empID, string copyAccessFromEmpID)
+        /// <param name="copySources"></param>
+        /// <returns></returns>
+        private async Task CopyConsumePower(string empID, List<string> copySources)
         {
             // Applies the same replace-by-copy rule to consume-type rows.
+            List<SysCardConsumePower> values = new();
+            foreach (var source in copySources)
+            {
+                var rows = await this._sysCardConsumePowerServices.Query(s => s.OperatorID == source);
+                values.AddRange(rows.Where(r => values.All(v => v.TypeCode != r.TypeCode)).ToList());
+            }
             await this._sysCardConsumePowerServices.Delete(s => s.OperatorID == empID);
-            List<SysCardConsumePower> values = await this._sysCardConsumePowerServices.Query(s => s.OperatorID == copyAccessFromEmpID);
             if (values.Count == 0)
             {
                 return;
@@ -747,6 +804,13 @@
                 return Fail<int>(L.Text["不能使用系统内置的工号和姓名"]);
             }
 
+
+            // An unknown copy source is refused before anything is written.
+            var (copySources, unknownSource) = await this.ResolveCopySources(updateEmployeesDto.CopyAccessFromEmpID);
+            if (unknownSource != null)
+            {
+                return Fail<int>(L.Text["复制权限的来源工号不存在：{0}", unknownSource]);
+            }
 
             using var tran = UnitOfWorkManage.BeginTran(true);
 
@@ -770,11 +834,11 @@
                 return Fail<int>(L.Text["更新用户失败"]);
             }
 
-            if (updateEmployeesDto.CopyAccessFromEmpID.IsNotNullOrEmpty())
-            {
-                await this.CopyFuncPower(updateEmployeesDto.EmpID,  updateEmployeesDto.CopyAccessFromEmpID);
-                await this.CopyBuildingPower(updateEmployeesDto.EmpID, updateEmployeesDto.CopyAccessFromEmpID);
-                await this.CopyConsumePower(updateEmployeesDto.EmpID, updateEmployeesDto.CopyAccessFromEmpID);
+            if (copySources.Count > 0)
+            {
+                await this.CopyFuncPower(updateEmployeesDto.EmpID, copySources);
+                await this.CopyBuildingPower(updateEmployeesDto.EmpID, copySources);
+                await this.CopyConsumePower(updateEmployeesDto.EmpID, copySources);
             }
             tran.CommitTran(true);
             await _sysLogServices.AuditUpdate<Employees>(nameof(EmployeesServices), originalEmployees,dbEmployees, "UpdateX");
